The on-screen joystick only responds to touches. Every path that claims, follows and releases the knob reads the touch list. In the editor or in a desktop build there are no touches, so the knob never moves and the player cannot be steered. Testing movement, turning and the walk/gallop/back clips then needs a device.

A held left mouse button over the knob should drive it exactly like a finger: the same clamp, speed bands, clips and turning. Releasing the button should send the knob home and play idle. A real touch keeps priority over the mouse.

Right now FixedUpdate is built entirely around Input.touchCount. When touches exist and the knob is free, it hit-tests each touch against the GUITexture and remembers the fingerId of the first one that lands. When touchCount drops to zero while the knob is held, it resets the knob, clears touchToWatch, plays idle and prints "JoystickTouch". While touches exist and the knob is held, it looks the finger up again by id and either calls moveJoyStick and moveHorseWithRotation or releases. moveJoyStick reads its position with Input.GetTouch(touchToWatch) and nothing else. With no touch source, isJoyStickTouched can never become true, so nothing downstream ever runs.

The cleanest fix is to treat the mouse as a second kind of pointer that can hold the knob. I also want everything after "where is the pointer" left untouched. The clamping to maxJoyDelta, the joyDelta used for turning, distanceSpeed and the band logic for speed and clips all work in screen fractions. They do not care where the screen position came from. So I only need two things: a way to say which pointer holds the knob, and a single place that returns that pointer's screen position.

For the first, I add a private bool, isMouseDriven, next to the other joystick state. When a touch claims the knob it is set to false, and when the mouse claims it, it is set to true. touchToWatch keeps its documented meaning, an index in the touch list or -1. A mouse-held knob simply leaves it at -1. For the second, a small watchedPointerPosition helper returns Input.mousePosition when isMouseDriven is set, and Input.GetTouch(touchToWatch).position otherwise. moveJoyStick then divides that position by Screen.width and Screen.height as before.

I considered piggybacking on Unity's mouse simulation of touches, or faking a touch from the mouse. Neither fits. Simulation runs the other way, touch to mouse. Touch structs cannot be built and fed into Input.GetTouch. Branching FixedUpdate on the pointer kind and sharing the position read is the smallest honest route.

The claim rule for the mouse mirrors the touch rule. With no finger down and the knob free, a held left button whose position passes GetComponent<GUITexture>().HitTest claims it. I use GetMouseButton rather than GetMouseButtonDown on purpose. This runs in FixedUpdate, which may skip rendered frames, so a one-frame "down" flag can be missed. The touch path already claims on any touch over the knob, not only a fresh one, so pressing off the knob and dragging onto it works the same way for both.

Release and priority need care, because the existing touchCount == 0 branch would otherwise drop a mouse-held knob on every step. I gate that branch with !isMouseDriven. The mouse then gets its own follow block. While touchCount is zero and the button is held, it moves the knob and the player. Otherwise it releases. This means a finger landing anywhere ends mouse control at once, and on the next step the normal touch loop can claim the knob if the finger is over it. The old touch-follow block becomes an else-if behind the mouse block, so the two pointer kinds never both drive the knob in one step.

Releasing now happens in three places: finger gone while others remain, mouse button up, and touch taking over from the mouse. So I pull the shared steps into releaseJoyStick. It clears isJoyStickTouched and isMouseDriven, sends joyTrans home, sets touchToWatch to -1 and calls runIdleAnim, in the same order the zero-touch branch already uses. I leave that zero-touch branch's inline body as it is, so its "JoystickTouch" print stays exactly where it was. The lost-finger else branch switches to the helper. There, touchToWatch is already -1 from the failed lookup, so clearing it again changes nothing.

On a phone, Input.simulateMouseWithTouches can make GetMouseButton(0) report a finger as a mouse button. Ordering handles this. While any touch is down, touchCount is above zero, so the mouse claim is skipped and the mouse block releases rather than follows. After the last finger lifts, touchCount is zero and the simulated button is up. A finger-held knob is therefore never relabelled as mouse-driven. The one step where a touch release runs through the zero-touch branch cannot also claim by mouse, because the button is up by then, even though that branch has already cleared isJoyStickTouched when the claim checks it.

Here is an example on a 1280 by 720 window, with the knob resting at (0.15, 0.2). Holding the mouse at pixel (384, 144) today does nothing: touchCount is zero, isJoyStickTouched stays false, and the player does not move. With the change, the hit test passes if the press starts over the knob, and the position becomes (0.3, 0.2). That clamps to (0.2, 0.2), so joyDelta is (0, 0, 0.05) and distanceSpeed is 0.05. That lands in the walk band, exactly what a finger at the same place gives. Letting go of the button on the next step sends the knob back to (0.15, 0.2) and plays the next idle clip via runIdleAnim.

A second example covers takeover. The knob is held by the mouse and a finger touches the screen. In that step, touchCount is 1, the touch claim loop is skipped because isJoyStickTouched is true, and the zero-touch branch is not reached. The mouse block sees touchCount above zero and calls releaseJoyStick. On the following step, the touch loop runs with the knob free and claims it if the finger's hit test passes. Today the same finger would claim on the first step. The one-step delay only exists when the mouse was holding.

Nothing outside the file needs to change. isJoyStickTouched, isMovingBackWard and the public methods keep their names and meanings. The component is still added and referenced the same way, and the new field and helpers are private. The last-frame knob height test behind isMovingBackWard, the gap between 0.03 and 0.04 and the always-true x check in the follow block stay as they are. The mouse path goes through the same moveJoyStick lines, so it inherits the first two unchanged.

A few comments need updating. The header says the joystick claims touches and that the knob goes home when the touch ends, so it should mention the mouse hold and the button release. I add a short comment at the gated zero-touch branch explaining why a mouse-held knob is skipped there, and one at the mouse blocks explaining the claim rule and the touch takeover. The comment in moveJoyStick about the worked example still holds, because the arithmetic after the position read is unchanged.

For testing, I want to pin down several behaviours. With no touches, a held button over the knob moves it and the player exactly as a touch at the same pixel would, and so gives the same distanceSpeed. Releasing the button returns the knob to joystickOrigionalpos and advances animIndex once. A press that starts away from the knob claims nothing until the pointer is over it. A touch arriving mid-drag releases the mouse hold in one step and lets the touch claim on the next. On a device with mouse simulation on, touch steering behaves exactly as before, including the single "JoystickTouch" print when the last finger lifts.

@@ -1,9 +1,11 @@
 /*
  * On-screen joystick that claims the first touch landing on its GUITexture, follows that finger by
- * id, and moves the knob toward it within maxJoyDelta of its rest position. From the knob offset
+ * id, and moves the knob toward it within maxJoyDelta of its rest position. With no finger down, a
+ * held left mouse button over the GUITexture claims the knob in the same way, and any finger that
+ * lands ends mouse control. From the knob offset
  * and horsemain's isrunning and isJump flags, moveJoyStick picks a speed and a walk or jump clip.
  * moveHorseWithRotation then turns the player and moves it through its CharacterController. When
- * the touch ends, the knob goes home and an idle clip plays.
+ * the touch ends or the mouse button comes up, the knob goes home and an idle clip plays.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	int touchToWatch = -1;	
 
 
+
+	/// <summary>
+	/// True while the knob is held by the mouse rather than by a finger. touchToWatch stays -1
+	/// then.
+	/// </summary>
+	bool isMouseDriven;
 
 	public Transform player;
 	public GameObject code;
@@ -97,6 +105,7 @@
 						if (GetComponent<GUITexture> ().HitTest (Input.GetTouch (i).position)) 
 						{
 							isJoyStickTouched = true;
+							isMouseDriven = false;
 							touchToWatch=i;
 							fingerId = Input.GetTouch (i).fingerId;
 							break;
@@ -111,7 +120,8 @@
 		
 		else if (Input.touchCount == 0) 
 			{
-				if (isJoyStickTouched == true) 
+				// A knob held by the mouse is let go further down, when the button comes up.
+				if (isJoyStickTouched == true && !isMouseDriven) 
 				{
 					isJoyStickTouched = false;
 					
@@ -125,7 +135,36 @@
 				
 				}
 			}
-		if (isJoyStickTouched && Input.touchCount > 0) 
+		// With no finger down, a held left mouse button over the knob claims it, so the joystick
+		// can be driven in the editor and in desktop builds.
+		if (!isJoyStickTouched && Input.touchCount == 0 && Input.GetMouseButton (0)) 
+		{
+			if (GetComponent<GUITexture> () != null) 
+			{
+				if (GetComponent<GUITexture> ().HitTest (Input.mousePosition)) 
+				{
+					isJoyStickTouched = true;
+					isMouseDriven = true;
+					touchToWatch = -1;
+				}
+			}
+		}
+		if (isJoyStickTouched && isMouseDriven) 
+		{
+			// A finger landing anywhere ends mouse control, and the touch can claim the knob on
+			// the next step.
+			if (Input.touchCount == 0 && Input.GetMouseButton (0))
+			{
+				joyTrans.position = moveJoyStick ();
+
+				moveHorseWithRotation ();
+			}
+			else
+			{
+				releaseJoyStick ();
+			}
+		}
+		else if (isJoyStickTouched && Input.touchCount > 0) 
 		{
 			// The watched finger is found again by its id, as the touch list closes up when
 			// another finger lifts.
@@ -145,9 +184,7 @@
 			}
 			else
 			{
-				isJoyStickTouched=false;
-				joyTrans.position = joystickOrigionalpos;
-				runIdleAnim ();
+				releaseJoyStick ();
 			}
 			
 
@@ -162,8 +199,10 @@
 
 	Vector3 moveJoyStick ()
 	{
-		float joyPosX = Input.GetTouch(touchToWatch).position.x/Screen.width;
-		float joyPosY = Input.GetTouch(touchToWatch).position.y/Screen.height;
+		// The watched finger, or the mouse while it holds the knob.
+		Vector2 pointerPos = watchedPointerPosition ();
+		float joyPosX = pointerPos.x/Screen.width;
+		float joyPosY = pointerPos.y/Screen.height;
 
 		// Example: rest (0.15,0.2) and touch at (0.3,0.2) give an offset (0.15,0), clamped to
 		// 0.05, so the knob is at (0.2,0.2). That gives joyDelta (0,0,0.05) and a distanceSpeed of
@@ -268,6 +307,29 @@
 	}
 
 
+	/// <summary>
+	/// Screen position of whatever holds the knob: the mouse when isMouseDriven is set, otherwise
+	/// the watched touch.
+	/// </summary>
+	Vector2 watchedPointerPosition ()
+	{
+		if (isMouseDriven)
+			return Input.mousePosition;
+		return Input.GetTouch (touchToWatch).position;
+	}
+
+	/// <summary>
+	/// Lets go of the knob, whichever pointer held it, sends it home and plays an idle clip.
+	/// </summary>
+	void releaseJoyStick ()
+	{
+		isJoyStickTouched = false;
+		isMouseDriven = false;
+		joyTrans.position = joystickOrigionalpos;
+		touchToWatch = -1;
+		runIdleAnim ();
+	}
+
 	public void runIdleAnim()
 	{
 		player.GetComponent<Animation> ().Play (AnimationClipsIdle[animIndex]);
